The chat contact context menu handles an incomplete prefab badly. On mobile, one required button that is unassigned, or that lacks its layout element or label, stops Awake halfway: later buttons stay small, the mute pair is never hidden, and the failure does not say which button is at fault. The send button is meant to be optional, yet asking for its click event throws when it is absent. Each faulty button should be named in the error log, unassigned required ones on every platform, and the others still enlarged. Attaching a send action without a send button should be harmless. Required buttons may still fail when used.

Awake does two jobs here. On a mobile platform it sets the menu 550 wide and enlarges eight buttons, and then on every platform it hides the mute pair through SetMutable. The enlarging is a run of chained calls in three passes: minimum height for all buttons, then preferred height, then label size. Each call dereferences the result of GetComponent or GetComponentInChildren directly, so the first missing piece ends the whole method.

The cause of the trouble is that one fault is allowed to decide the fate of everything after it. A button without a LayoutElement has nothing to do with the label size of its neighbours, but because the passes run across all buttons, an exception in the first pass means that no button gets a preferred height or a larger label. SetMutable(true) is not reached either, so the mute and unmute buttons keep whatever state the prefab gives them.

The second part is how little the failure tells. In the editor, Unity raises an exception that names an unassigned serialized field. In a player build it is normally a bare null reference. The enlarging branch normally runs only on a device, which is exactly where that help is missing. With twenty-four near-identical statements in one method, a stack trace that says Awake leaves a lot of guessing.

The third part concerns the send button. The header says it is optional and null-checked everywhere, and Awake does check it before each use, but onSendClick returns m_sendButton.onClick with no check at all. I know that ChatUI adds a listener through that property on every menu it instantiates, ahead of the listeners for the other actions. So on a menu without a send button, that first access throws and none of the later actions gets attached.

I want to treat the two kinds of button differently. A missing send button is a legitimate setup, so it should produce neither an exception nor a log entry. A missing required button is a mistake in the prefab, so it should be reported by name. I do not want to make required buttons quietly optional: SetInvitable, for instance, still throws if its button is not assigned, but by then the log holds the reason, provided Awake has run.

For the send event I return a separate ButtonClickedEvent, m_noSendClick, that nothing invokes. Returning null would only move the exception to the caller's AddListener. Creating a fresh event on each access would also stop the exception, but a listener added through one access could not be removed through the next. One readonly instance per menu keeps the property behaving like a normal event, and when the send button is assigned the property still hands out that button's own onClick.

For the enlarging I go button by button instead of property by property. A private method, PrepareButton, takes the button and its field name, reports an unassigned button and returns, and on mobile then sets both heights and the label size. The height and the label are checked separately, because a button with a good label and no LayoutElement can still have its text enlarged. The values stay 80, 80 and 42. The order in which the sizes are set changes, but they are independent assignments within one Awake, so the end result for a complete prefab is the same.

I considered wrapping the existing statements in a try and catch. That would let SetMutable run, but it would still skip every button after the faulty one, and the message would be no better. Throwing a descriptive exception at the first fault is the other obvious choice. It names one button, yet it leaves the menu half sized and hides any second fault until the first is repaired. Logging and moving on gives the full list in one go.

Take a phone where m_defyButton is unassigned and everything else is complete. At present the minimum height becomes 80 for send, mute, unmute and remove, then the access to m_defyButton throws. No preferred height is set, no label reaches 42, and the mute pair is not hidden. With the new code the log gets "ChatContactContextMenuUI: m_defyButton is not assigned on" followed by the menu object's name, the other seven buttons get 80, 80 and 42, and SetMutable runs.

Take instead a phone where m_watchButton has no BetterText beneath it. Today both height passes finish and the labels up to m_defyButton become 42, then the watch line throws, so m_kickWatcherButton and m_inviteToWatchButton keep their small labels. Afterwards the watch button still gets both heights, one error says that m_watchButton has no BetterText label, and the last two labels become 42 as well.

The check for unassigned buttons belongs outside the mobile branch. Someone assembling the prefab most likely works on a desktop, and an error there is worth more than one on a device. This means that a desktop menu with an unassigned required button now logs an error from Awake each time it is created, which is new and intended. The LayoutElement and BetterText checks stay mobile only, since nothing on desktop needs those parts in this method.

One case remains a failure. If m_muteButton or m_unmuteButton itself is unassigned, Awake reports it and sizes the rest, and then SetMutable still throws. I leave that as it is, because those two are required and the cause is now logged just before. The summary on Awake has to say so, since its present sentence about any unassigned button throwing there no longer holds. The header comment needs the same care: it should state what a menu without a send button does and who reports the others.

The messages spell the field names as string literals, not with nameof. I am not sure which C# level the project builds with, and nothing in these lines uses newer syntax, so literals are the safe choice. The cost is that renaming a field requires touching its literal in Awake too, which sits on the same line. Passing the menu as the log context lets the editor highlight the object that needs repair.

A test should pin down four things. With no send button, reading onSendClick twice gives the same event and adding a listener does not throw. With a send button, the property returns that button's onClick. With one required button unassigned, Awake logs exactly one error containing that field's name. With a complete prefab it logs nothing. The enlarging itself depends on Application.isMobilePlatform, so it probably has to be checked on a device, using a prefab that lacks one LayoutElement and one label.

@@ -2,8 +2,9 @@
  * Context menu of actions on a chat contact. It builds on ContextMenuUI, which destroys the menu
  * after a button click or a click outside it. Each button's click event is exposed so the caller
  * can attach the action. The Set* methods show or hide single buttons before the menu is used. On
- * mobile platforms Awake enlarges the menu and every button. The send button is optional and
- * null-checked everywhere, while the other buttons must be assigned.
+ * mobile platforms Awake enlarges the menu and every button. The send button is optional: without
+ * it onSendClick gives an event that is never invoked and SetCanSendMessage does nothing. The other
+ * buttons must be assigned, and Awake logs an error that names each one that is not.
  */
 using Assets.Code.Core.Extensions;
 using Assets.Code.Core.UI;
@@ -43,15 +44,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Stands in for the send button's click event on a menu that has no send button. Nothing
+        /// invokes it, so listeners added to it are never called.
+        /// </summary>
+        private readonly Button.ButtonClickedEvent m_noSendClick = new Button.ButtonClickedEvent();
+
         #region Public Members
 
         /// <summary>
         /// Returns the button's own onClick event, so listeners added through these properties are
-        /// invoked by the button itself.
+        /// invoked by the button itself. On a menu without a send button, onSendClick returns an
+        /// event that is never invoked, so callers can attach their action either way.
         /// </summary>
         public Button.ButtonClickedEvent onSendClick
         {
-            get { return m_sendButton.onClick; }
+            get { return m_sendButton != null ? m_sendButton.onClick : m_noSendClick; }
         }
 
         public Button.ButtonClickedEvent onMuteClick
@@ -93,9 +101,10 @@
         #region Unity APIs
 
         /// <summary>
-        /// On mobile the menu is set 550 wide, and each button gets a minimum and preferred height
-        /// of 80 and a label size of 42. Only the send button is null-checked; any other unassigned
-        /// button throws here. The mute pair is then hidden through SetMutable.
+        /// Logs an error for every required button that is not assigned. On mobile the menu is also
+        /// set 550 wide, and each button gets a minimum and preferred height of 80 and a label size
+        /// of 42; a part that cannot be resized is logged and the rest still is. The mute pair is
+        /// then hidden through SetMutable, which throws when either of the two is not assigned.
         /// </summary>
         private new void Awake()
         {
@@ -104,40 +113,19 @@
             if (Application.isMobilePlatform)
             {
                 gameObject.GetComponent<RectTransform>().SetWidth(550);
-
-                if (m_sendButton != null)
-                    m_sendButton.GetComponent<LayoutElement>().minHeight = 80;
-                
-				m_muteButton.GetComponent<LayoutElement>().minHeight = 80;
-				m_unmuteButton.GetComponent<LayoutElement>().minHeight = 80;
-				m_removeButton.GetComponent<LayoutElement>().minHeight = 80;
-				m_defyButton.GetComponent<LayoutElement>().minHeight = 80;
-				m_watchButton.GetComponent<LayoutElement>().minHeight = 80;
-                m_kickWatcherButton.GetComponent<LayoutElement>().minHeight = 80;
-                m_inviteToWatchButton.GetComponent<LayoutElement>().minHeight = 80;
-
-                if (m_sendButton != null)
-                    m_sendButton.GetComponent<LayoutElement>().preferredHeight = 80;
-
-				m_muteButton.GetComponent<LayoutElement>().preferredHeight = 80;
-				m_unmuteButton.GetComponent<LayoutElement>().preferredHeight = 80;
-				m_removeButton.GetComponent<LayoutElement>().preferredHeight = 80;
-				m_defyButton.GetComponent<LayoutElement>().preferredHeight = 80;
-				m_watchButton.GetComponent<LayoutElement>().preferredHeight = 80;
-                m_kickWatcherButton.GetComponent<LayoutElement>().preferredHeight = 80;
-                m_inviteToWatchButton.GetComponent<LayoutElement>().preferredHeight = 80;
-
-                if (m_sendButton != null)
-                    m_sendButton.GetComponentInChildren<BetterText>().fontSize = 42;
-
-				m_muteButton.GetComponentInChildren<BetterText>().fontSize = 42;
-                m_unmuteButton.GetComponentInChildren<BetterText>().fontSize = 42; 
-				m_removeButton.GetComponentInChildren<BetterText>().fontSize = 42;
-				m_defyButton.GetComponentInChildren<BetterText>().fontSize = 42;
-				m_watchButton.GetComponentInChildren<BetterText>().fontSize = 42;
-                m_kickWatcherButton.GetComponentInChildren<BetterText>().fontSize = 42;
-                m_inviteToWatchButton.GetComponentInChildren<BetterText>().fontSize = 42;
-            }
+            }
+
+            if (m_sendButton != null)
+                PrepareButton(m_sendButton, "m_sendButton");
+
+            PrepareButton(m_muteButton, "m_muteButton");
+            PrepareButton(m_unmuteButton, "m_unmuteButton");
+            PrepareButton(m_removeButton, "m_removeButton");
+            PrepareButton(m_defyButton, "m_defyButton");
+            PrepareButton(m_watchButton, "m_watchButton");
+            PrepareButton(m_kickWatcherButton, "m_kickWatcherButton");
+            PrepareButton(m_inviteToWatchButton, "m_inviteToWatchButton");
+
             // SetMutable hides both the mute and unmute buttons whatever value is passed.
             SetMutable(true);
         }
@@ -193,6 +181,40 @@
             m_inviteToWatchButton.gameObject.SetActive(invitable);
         }
 
+        /// <summary>
+        /// Logs an error and does nothing more when the button is not assigned. On mobile it
+        /// enlarges the button and its label, and logs an error for each of the two that has
+        /// nothing to resize. The field name tells in the log which button is meant.
+        /// </summary>
+        private void PrepareButton(Button button, string fieldName)
+        {
+            if (button == null)
+            {
+                Debug.LogError("ChatContactContextMenuUI: " + fieldName + " is not assigned on " + gameObject.name, this);
+                return;
+            }
+
+            if (!Application.isMobilePlatform)
+                return;
+
+            LayoutElement layout = button.GetComponent<LayoutElement>();
+            if (layout != null)
+            {
+                layout.minHeight = 80;
+                layout.preferredHeight = 80;
+            }
+            else
+            {
+                Debug.LogError("ChatContactContextMenuUI: " + fieldName + " has no LayoutElement on " + gameObject.name, this);
+            }
+
+            BetterText label = button.GetComponentInChildren<BetterText>();
+            if (label != null)
+                label.fontSize = 42;
+            else
+                Debug.LogError("ChatContactContextMenuUI: " + fieldName + " has no BetterText label on " + gameObject.name, this);
+        }
+
 
     }
 }
